If registering the jobs of one engine fails, the start-up stops at that engine. The later engines and SchedulerController are never set up. The exception also escapes the "Principal" job instead of being reported like other job failures, so it can probably take the process down. A failing engine should not block the rest, and every failure should surface with the engine it belongs to.

The registry schedules the "Principal" job as `Schedule(async () => await Run(configuration.Value))`. That lambda has no result type the job can use, so it probably binds to the plain `Action` overload and becomes an async void delegate. `Run` does all its work synchronously. Any exception in it, whether from a `JobManager.AddJob` call or from `SchedulerController.Init()`, is stored in the returned task. The `await` then rethrows it inside the async void lambda. FluentScheduler's own try/catch around the job has already returned by then, so the failure never reaches the JobException handler. It ends up as an unhandled exception, which most likely ends the process with no context.

The second weakness is the loop itself. It has no boundary per engine. Take two engines, 1/2 and 3/4, where registering `verify_1_2` throws. Today `startconector_1_2` is already registered, then the loop exits. Engine 3/4 gets none of its jobs, `SchedulerController.Init()` never runs, and the exception escapes as described above. With the new lines, engine 3/4 still gets `startconector_3_4`, `verify_3_4` and `checklist_3_4`, and `SchedulerController.Init()` still runs. Afterwards an AggregateException with the message "The connector did not start cleanly." is thrown. It holds an InvalidOperationException, "Failed to register the jobs of engine 1/2.", with the original exception inside. Because the Principal job now calls `Run(...).GetAwaiter().GetResult()` synchronously, the exception is raised inside the job. FluentScheduler then reports it through JobException as a failure of "Principal", the same path the start job's comment already relies on for Init failures.

I considered logging each failure with `Logger` and swallowing it. The file never calls its logger, though, and the existing comments treat the JobException handler as the place where job errors go. Collecting the failures and throwing them together keeps that single reporting path and loses none of them. A failure in `SchedulerController.Init()` is caught the same way and added to the list, so it cannot hide earlier engine failures. Waiting synchronously on `Run` is safe because it never yields: its only await is on `Task.CompletedTask`. `GetAwaiter().GetResult()` also rethrows the AggregateException itself, not a wrapped one.

Some things stay as they are. Exceptions thrown later by the scheduled jobs themselves, such as `Initialize.Init`, still go straight to the handler, and the start job's self-removal is unchanged. An engine that fails halfway keeps the jobs that were already added before the throw. I leave that alone, because removing them would change what runs today. The summary comment gets a sentence on the new behaviour so it stays accurate.

A test should pin down three things. With one engine whose registration throws, the jobs of the remaining engines exist. `SchedulerController.Init()` was called. Calling `Run` results in an AggregateException with one inner exception per failed engine, each naming its Empresa and Revenda. With no failures, `Run` completes normally and registers exactly the three jobs per engine, as it does now.

@@ -34,7 +34,7 @@
             this.SchedulerController = schedulerController;
             this.Engines = engines;
 
-            Schedule(async () => await Run(configuration.Value)).WithName("Principal").ToRunNow();
+            Schedule(() => Run(configuration.Value).GetAwaiter().GetResult()).WithName("Principal").ToRunNow();
 
             NonReentrantAsDefault();
         }
@@ -43,10 +43,14 @@
         /// Starts the connector. For each engine: the start-up work of Initialize.Init, repeated
         /// every StartConectorReapeterTime seconds until it succeeds; the partner checks every
         /// VerifyJobTime seconds; the checklist file every VerifyCheckListJobTime seconds. Then the
-        /// SchedulerController schedules the jobs of the active schedulers.
+        /// SchedulerController schedules the jobs of the active schedulers. A failure while
+        /// registering one engine does not stop the other engines or the SchedulerController;
+        /// all failures are thrown together at the end as one AggregateException.
         /// </summary>
         public async Task Run(ApolloConnectorConfiguration configuration)
         {
+            var failures = new List<Exception>();
+
             foreach (var engine in Engines)
             {
                 var start = $"startconector_{engine.Empresa}_{engine.Revenda}";
@@ -55,12 +59,29 @@
                 // name only after Init returns. If Init throws, RemoveJob is not reached, the
                 // error goes to the JobException handler, and the job runs again after
                 // StartConectorReapeterTime seconds.
-                JobManager.AddJob(() => { Initialize.Init(engine); JobManager.RemoveJob(start); }, s => s.WithName(start).ToRunNow().AndEvery(engine.StartConectorReapeterTime).Seconds());
-                JobManager.AddJob(() => { Initialize.VerifyAccessTracking(engine); Initialize.VerifyAccessIO(engine); }, s => s.WithName($"verify_{engine.Empresa}_{engine.Revenda}").ToRunNow().AndEvery(engine.VerifyJobTime).Seconds());
-                JobManager.AddJob(() => Initialize.Verify(engine.Empresa, engine.Revenda), s => s.WithName($"checklist_{engine.Empresa}_{engine.Revenda}").ToRunNow().AndEvery(engine.VerifyCheckListJobTime).Seconds());
+                try
+                {
+                    JobManager.AddJob(() => { Initialize.Init(engine); JobManager.RemoveJob(start); }, s => s.WithName(start).ToRunNow().AndEvery(engine.StartConectorReapeterTime).Seconds());
+                    JobManager.AddJob(() => { Initialize.VerifyAccessTracking(engine); Initialize.VerifyAccessIO(engine); }, s => s.WithName($"verify_{engine.Empresa}_{engine.Revenda}").ToRunNow().AndEvery(engine.VerifyJobTime).Seconds());
+                    JobManager.AddJob(() => Initialize.Verify(engine.Empresa, engine.Revenda), s => s.WithName($"checklist_{engine.Empresa}_{engine.Revenda}").ToRunNow().AndEvery(engine.VerifyCheckListJobTime).Seconds());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Failed to register the jobs of engine {engine.Empresa}/{engine.Revenda}.", ex));
+                }
             }
 
-            SchedulerController.Init();
+            try
+            {
+                SchedulerController.Init();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Failed to initialize the SchedulerController.", ex));
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("The connector did not start cleanly.", failures);
             await Task.CompletedTask;
         }
     }
